The helicopter can only be flown through the two on-screen joysticks, which are found by tag at start. In the editor or on a desktop build, with no touch screen, there is no practical way to tilt, yaw or change lift. A keyboard fallback is wanted that drives the same three controls (tilt, yaw, lift) with rebindable keys and can be switched off in the inspector. Keys and stick may be used together, but together they must never command more than full stick. The physics, crash handling and the values other scripts read must behave as they do today.

Today every control input in this class comes straight from the two Joystick components. The tilt target in FixedUpdate is built from leftJoystick.axis.y and leftJoystick.axis.x, scaled by rxMax and rzMax. The yaw torque reads rightJoystick.axis.x, and CalcLiftForce reads rightJoystick.axis.y to choose settedLiftForce. Nothing else feeds these values. If nobody touches the screen, the helicopter sits on the ground with lift at half gravity and never takes off. Testing a flight in the editor therefore needs a touch device or some mouse-driven joystick emulation, which is clumsy for pitching and lifting at once.

The most useful fix keeps the rest of the flight model unchanged and only widens where the three axes come from. Tilt x/y, yaw x and lift y are all already treated as values in the -1..1 stick range. If keyboard input arrives as extra contributions in that same range, every formula downstream keeps working. That covers the Euler target, the 0.3 yaw dead zone, the grounded and airborne lift formulas, and the 0.7·dt easing of currentLiftForce.

I read each axis through one of two small helpers. ReadTiltInput returns the left-stick pair and ReadRightInput returns the right-stick pair. Each adds a key contribution to the stick value and clamps the sum per axis to -1..1. A third helper, KeyAxis, turns a negative/positive key pair into -1, 0 or +1. It returns 0 when the keyboard option is off. Holding both keys of a pair cancels to 0, the same as an idle stick.

The clamp is the part that matters. Without it, full stick plus a held key would give 2 on an axis. In the air that means a lift of 9.81 + 2·2 = 13.81 instead of the 11.81 maximum. Tilt would ask for 40° instead of the intended 20°, and the drag factors chosen in Start would no longer hold speed near maxVerticalSpeed and maxHorizontalSpeed. With the clamp, stick 0.8 plus the lift-up key gives 1, so airborne lift is 11.81. Today, with the key ignored, the same stick gives 9.81 + 0.8·2 = 11.41.

I considered reading Unity's default "Horizontal" and "Vertical" input axes instead of raw keys. Those axes are project settings. They smooth and snap on their own, and there are only two of them, while this helicopter needs four axes. Plain KeyCode fields are predictable and rebindable per instance in the inspector. They also need nothing from the input manager. Defaults are W/S for forward and back tilt, A/D for left and right tilt, the up and down arrows for lift, and the left and right arrows for yaw. They sit in public fields beside the joysticks, with a useKeyboard switch that defaults to on.

The key signs follow the existing stick conventions. Positive axis.y on the left stick pitches the target by +rxMax about x, which leans the body's up vector forward, so W maps to +1. Positive axis.x is what the right side of the stick gives, so D maps to +1 and the existing minus sign in the Euler call still applies. For yaw, a positive x already produces positive torque about world up, so the right arrow gives +1. For lift, the up arrow gives +1.

I poll Input.GetKey from FixedUpdate and from CalcLiftForce, which is called from both Start and FixedUpdate. GetKey reports whether a key is held in the current frame, so reading it in a physics step is safe. The edge-triggered GetKeyDown and GetKeyUp would miss or repeat presses when fixed steps and frames do not line up, and I do not use them.

Abrupt keyboard input is less of a problem here than it might seem. A key jumps straight from 0 to 1, but lift is already eased: currentLiftForce moves only 0.7·dt of the remaining gap each fixed step. Tilt is driven by a torque proportional to the angle still missing, so the body swings toward the target instead of snapping. Yaw at full key simply gives the 1.6 acceleration that full stick gives, and it passes the 0.3 dead zone.

Take the grounded case with no touch and the up arrow held. Under the present lines CalcLiftForce sees axis.y = 0, so settedLiftForce stays 4.905 and the helicopter never leaves the pad. Under the new lines the lift axis is 1. The grounded branch clamps it to 0..1 and adds 1·(9.81 − 4.905 + 2), giving 11.81, so it climbs. Holding the down arrow on the ground gives -1, which the existing 0..1 clamp turns into 0. The rule that only upward input counts on the ground therefore covers the keyboard too, and I reword the comment to say stick or key.

Airborne with no keys and no touch, every helper returns exactly the stick values. The results are the same as today, including settedLiftForce of 9.81 at zero stick. The comparisons in GameManager and the lift label text in SetLabel see the same numbers as long as no key is pressed. One consequence is deliberate. GameManager reads rightJoystick.axis and leftJoystick.axis directly for what are probably tutorial prompts, and keyboard input will not satisfy those checks. That stays as it is, because the request is only about flying the helicopter. The public joystick fields, isGrounded, hasGrounded, the lift fields and isCrashed keep their names and meaning.

With the keyboard switch off, KeyAxis returns 0 for every pair. The sum is then the stick value clamped to -1..1, and stick values are already in that range. Behaviour is therefore exactly as before, which gives touch builds a clean way to ignore a connected keyboard.

The file header and the class summary both describe the input as two joysticks only. I extend them to mention the optional keyboard and the per-axis clamping, so the comments do not go stale.

A test should pin down several cases on an airborne helicopter. With the keyboard on, no touch and the lift-up key held, settedLiftForce should be gravity plus maxLiftForce. With the switch off, the same key press should leave it at gravity. With a stick value of 1 and the key held together, lift should not exceed the single-input maximum. On the ground, the down key should keep settedLiftForce at half gravity. A yaw case should check that the right arrow alone produces a positive change in angular velocity about world up. Holding both tilt keys of a pair should leave the target tilt at zero.

Finally, one limit of the per-axis clamp. W and D together ask for 20° of pitch and 20° of roll at once. A diagonal stick at its corner probably does the same, depending on how the joystick limits its range. Since the code treats the two axes independently everywhere else, I keep that rather than normalising the keyboard diagonal.

@@ -1,6 +1,7 @@
 /*
- * Flies a rigidbody helicopter from two tagged on-screen joysticks, applying every force as an
- * acceleration. Each physics step CalcLiftForce turns right-stick y into a target lift, and
+ * Flies a rigidbody helicopter from two tagged on-screen joysticks, optionally helped by the
+ * keyboard, applying every force as an acceleration. Key presses add to the stick axes and each
+ * axis is clamped to -1..1. Each physics step CalcLiftForce turns right-stick y into a target lift, and
  * currentLiftForce eases toward it. Left-stick tilt and right-stick yaw act unless all four wheels
  * are down. Body tilt becomes horizontal thrust only when no wheel touches. Linear drag caps
  * speed, and the trigger and collision callbacks keep the landing-zone count and the crash flag.
@@ -10,6 +11,8 @@
 /// <summary>
 /// Steers a helicopter from two on-screen joysticks: the left one tilts the body, the right one
 /// sets lift (y) and yaw (x); all forces are applied as accelerations, so mass plays no part.
+/// When useKeyboard is on, rebindable keys feed the same axes, so the helicopter can be flown
+/// without a touch screen.
 /// </summary>
 public class HelicopterControl : MonoBehaviour {
 
@@ -44,6 +47,19 @@
 	public Joystick leftJoystick;
 	[HideInInspector]
 	public Joystick rightJoystick;
+
+	// Keyboard fallback for play without a touch screen. Each key pair adds -1, 0 or +1 to the
+	// matching stick axis, and the sum is clamped to -1..1, so stick and keys together never
+	// exceed full stick. Holding both keys of a pair cancels out.
+	public bool useKeyboard = true;
+	public KeyCode tiltForwardKey = KeyCode.W;
+	public KeyCode tiltBackKey = KeyCode.S;
+	public KeyCode tiltLeftKey = KeyCode.A;
+	public KeyCode tiltRightKey = KeyCode.D;
+	public KeyCode liftUpKey = KeyCode.UpArrow;
+	public KeyCode liftDownKey = KeyCode.DownArrow;
+	public KeyCode yawLeftKey = KeyCode.LeftArrow;
+	public KeyCode yawRightKey = KeyCode.RightArrow;
 
 	[HideInInspector]
 	public bool isGrounded = true;
@@ -114,7 +130,8 @@
 		if (!isGrounded)
 		{
 			Quaternion deltaRotation = transform.rotation;
-			Quaternion toRotation = Quaternion.Euler(leftJoystick.axis.y * rxMax, transform.eulerAngles.y, -leftJoystick.axis.x * rzMax);
+			Vector2 tilt = ReadTiltInput();
+			Quaternion toRotation = Quaternion.Euler(tilt.y * rxMax, transform.eulerAngles.y, -tilt.x * rzMax);
 			Quaternion deltaRelativeRotation = Quaternion.Inverse(deltaRotation) * toRotation;
 			float angle = 0.0f;
 			Vector3 axis = Vector3.zero;
@@ -124,7 +141,7 @@
 			if (Mathf.Abs(angle) > float.Epsilon)
 				rigidbody.AddRelativeTorque(axis * angle * 0.05f, ForceMode.Acceleration);
 
-			float horizontal = rightJoystick.axis.x;
+			float horizontal = ReadRightInput().x;
 			// Stick x below 0.3 in magnitude gives no yaw.
 			rigidbody.AddTorque(Vector3.up * 1.6f * (Mathf.Abs(horizontal) < 0.3f ? 0.0f : horizontal), ForceMode.Acceleration);
 		}
@@ -190,10 +207,44 @@
 
 	private void CalcLiftForce()
 	{
-		// On the ground only upward stick counts, and full stick reaches gravity plus
-		// maxLiftForce, the same as the airborne maximum. In the air, stick y in -1..1 gives
-		// gravity ± maxLiftForce, so zero stick hovers.
+		// On the ground only upward stick or key input counts, and full input reaches gravity
+		// plus maxLiftForce, the same as the airborne maximum. In the air, lift input in -1..1
+		// gives gravity ± maxLiftForce, so zero input hovers.
+		float lift = ReadRightInput().y;
 		stableLiftForce = isGrounded ? partGravityForce : fullGravityForce;
-		settedLiftForce = isGrounded ? stableLiftForce + Mathf.Clamp(rightJoystick.axis.y, 0.0f, 1.0f) * (fullGravityForce - partGravityForce + maxLiftForce) : stableLiftForce + rightJoystick.axis.y * maxLiftForce;
+		settedLiftForce = isGrounded ? stableLiftForce + Mathf.Clamp(lift, 0.0f, 1.0f) * (fullGravityForce - partGravityForce + maxLiftForce) : stableLiftForce + lift * maxLiftForce;
+	}
+
+	// Left stick plus the tilt keys: x rolls, y pitches, each clamped to -1..1.
+	private Vector2 ReadTiltInput()
+	{
+		return CombineInput(leftJoystick.axis.x, leftJoystick.axis.y,
+		                    KeyAxis(tiltLeftKey, tiltRightKey), KeyAxis(tiltBackKey, tiltForwardKey));
+	}
+
+	// Right stick plus the yaw (x) and lift (y) keys, each clamped to -1..1.
+	private Vector2 ReadRightInput()
+	{
+		return CombineInput(rightJoystick.axis.x, rightJoystick.axis.y,
+		                    KeyAxis(yawLeftKey, yawRightKey), KeyAxis(liftDownKey, liftUpKey));
+	}
+
+	private Vector2 CombineInput(float stickX, float stickY, float keyX, float keyY)
+	{
+		return new Vector2(Mathf.Clamp(stickX + keyX, -1.0f, 1.0f), Mathf.Clamp(stickY + keyY, -1.0f, 1.0f));
+	}
+
+	// GetKey reports the held state, so it is safe to poll from FixedUpdate.
+	private float KeyAxis(KeyCode negativeKey, KeyCode positiveKey)
+	{
+		if (!useKeyboard)
+			return 0.0f;
+
+		float value = 0.0f;
+		if (Input.GetKey(positiveKey))
+			value += 1.0f;
+		if (Input.GetKey(negativeKey))
+			value -= 1.0f;
+		return value;
 	}
 }
